The troop list context can be narrowed by troop kind, but not by troop group. A screen that wants only one or two groups still receives every group that applies and has to hide the rest itself, while the empty flag and empty text keep describing the whole set.

Let a caller say which troop groups to show. Both lists, the empty flag and the empty text should then describe only those groups, and the caller may supply its own localised message for that case. Callers that ask for no restriction must get exactly what they get today.

The group loop in GetTroopsGroupParamsList walks TroopGroupsPowerDescendingOrder and produces one parameter set per group. The only thing that ever leaves a group out is the fixed rule that skips Robots when an emitter is given. Params carries callbacks, sorting and other settings, but has nothing with which a caller can say that it wants only certain groups.

A screen that needs such a view has to take the full result and hide parts of it. That is awkward because two other outputs are calculated for the full set. IsEmpty is computed from the troops map with troops == null || !troops.Any(), and EmptyText comes from GetEmptyText(data). Neither knows that the screen is hiding anything, so each consumer would have to work out emptiness again on its own.

The natural home for the choice is Params, since the same value already reaches the group loop, the placeholder item and the final empty state. I add GroupIds there as an array of TroopsGroupId. Null is the default of a struct field, so every existing initialiser that does not mention it means no restriction. TroopsSendingContext builds its Params with an object initialiser, and that keeps compiling and keeps its present meaning.

Inside the loop the check belongs directly after groupType is cast to groupId. That way it compares the same type the caller supplies, and a group that is not wanted is skipped before the emitter is resolved or the virtual hooks are asked for a header and a mutation type. The Robots rule stands ahead of it and still wins: asking for Robots while an emitter is set does not bring that group back. The option only narrows.

Because the loop still follows the power order, the caller's array acts as a set. Listing the groups in another order, or listing one twice, changes nothing in the output. I prefer that to iterating over the caller's array, which would introduce a second ordering rule next to AscendingSorting and could yield the same group twice, with the same troops appearing twice further down.

An empty array needs a decision. I read it literally: no group is required, so none is shown. Treating it as everything would be convenient for a filter control with nothing ticked, but it would make two different inputs mean the same thing, and null already stands for no restriction. The comments on the new field and on the helper state this.

Emptiness is where a simple skip in the loop would go wrong. Suppose the map holds a type from group X with 40 units and a type from group Y with 12, and the caller wants only group Z. If just the loop changed, both lists would have no real troops, yet the existing expression would see two entries in the map and set IsEmpty to false. The screen would then present an empty list as a filled one.

With the new check the same input gives true. The map is not empty and GroupIds is not null, so HasNothingToShow looks at the item parameters that were handed to TroopsList. The only one there is the placeholder, whose TroopType is Empty, so All returns true. If the caller wants Y instead, the 12 units produce an ordinary item, All returns false and IsEmpty is false. I am assuming that real troop parameters never carry the Empty type, which is probably so given that the placeholder is what sets it here.

I could calculate emptiness from the items in every case, but that would alter a result for callers who never use the option. With an emitter set and only robots in the map, today's expression gives false although the Robots group is skipped. Whether that is desirable is a separate question, so without a restriction the troops map alone goes on deciding, null map included.

Another route is to filter the troops map itself by group before the loop, as is done for kinds. That would keep the old emptiness expression intact, but it needs the group of each SceneObjectType, and the code here obtains that only through TroopsSortingHelper.GetTroopsByGroup. I would be leaning on details of that helper which I would first have to check. Skipping whole groups needs no such knowledge, and also avoids leaving empty group contexts in TroopsGroupsList.

The text has a similar problem. GetEmptyText chooses its message for the location as a whole, so a message about having no troops may be untrue when only the selected groups are missing. This class cannot invent a suitable sentence for an arbitrary choice of groups, so the caller can pass GroupsEmptyTextKey, a localisation key. GetShownEmptyText uses it only when GroupIds is set and the key is not empty, and otherwise falls back to GetEmptyText, including any override of it.

Both uses of the text in this class go through that method: the EmptyText property and the EmptyText of the placeholder item. Changing only one would let the placeholder and the property disagree on the same screen. I leave the signature and body of GetEmptyText as they are, because it is a virtual hook and overrides should not have to learn about the new key.

ConversionTroopsContext deserves a thought, since it overrides Set and calls GetTroopsGroupParamsList, GetTroopsParamsWithUiSettings and GetEmptyText itself. Nothing changes for it while GroupIds is null. If someone later passes a restriction to it, the groups and the placeholder text follow automatically, but its own EmptyText call still takes the general message, so it would have to switch to GetShownEmptyText then. The new helpers are protected so that it can.

Tests should first pin the unrestricted case: a null GroupIds with a filled, an empty and a null map gives the same groups, flag and text as now, and a key without GroupIds is ignored. With a restriction, they should cover one matching group, a group with no troops, an empty array, a reordered array with a duplicate, and Robots with an emitter present. For the cases that end up empty, IsEmpty should be true and the property and the placeholder should carry the same text, both with a key and without one.

@@ -5,7 +5,8 @@
  * filter, drops troops of other kinds, fills TroopsGroupsList, then reads the per-troop parameters
  * back out of those group contexts to fill TroopsList. TroopsList therefore depends on
  * TroopsGroupsList being set first. Subclasses can change empty text, header text and mutation
- * type through the virtual hooks.
+ * type through the virtual hooks. Params.GroupIds can narrow both lists to some of the troop
+ * groups; IsEmpty and the empty text then describe those groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 			public bool AscendingSorting;
 			public Action<UserReadGuard, int, long, bool> OnChangeCountAction;
 			public Action<UserReadGuard, int> OnChangeSelectionAction;
+			/// <summary>
+			/// Troop groups to show. Null shows every group, an empty array shows none. The order
+			/// of the array has no effect: groups are always listed by power.
+			/// </summary>
+			public TroopsGroupId[] GroupIds;
+			/// <summary>
+			/// Localisation key of the empty text to use while GroupIds is set. Without it the
+			/// usual empty text is used; without GroupIds it is ignored.
+			/// </summary>
+			public string GroupsEmptyTextKey;
 		}
 
 		public readonly ContextList<TroopsGroupIdContext> TroopsGroupsList = new ContextList<TroopsGroupIdContext>();
@@ -100,10 +111,8 @@
 			TroopsList.Set(user, troopsParams);
 
 			SetTroopsCallbacks(TroopsList, data.OnChangeCountAction, data.OnChangeSelectionAction);
-			// The null check covers callers that pass a null map straight to this overload,
-			// because filtering returns null for null.
-			IsEmpty.Set(troops == null || !troops.Any());
-			EmptyText.Set(GetEmptyText(data));
+			IsEmpty.Set(HasNothingToShow(troops, troopsParams, data));
+			EmptyText.Set(GetShownEmptyText(data));
 		}
 
 		protected virtual string GetEmptyText(Params data)
@@ -129,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// The empty text that is really shown: the caller's own text when the list is restricted
+		/// to some groups and a key is given, otherwise the result of GetEmptyText.
+		/// </summary>
+		protected string GetShownEmptyText(Params data)
+		{
+			// The usual texts describe the whole location, which can be wrong when only the
+			// required groups are missing there.
+			if (data.GroupIds != null && !string.IsNullOrEmpty(data.GroupsEmptyTextKey))
+				return Localizer.Instance.Localize(data.GroupsEmptyTextKey);
+
+			return GetEmptyText(data);
+		}
+
+		/// <summary>
 		/// The base version uses only the location type; the emitter and group id are there for
 		/// overrides.
 		/// </summary>
@@ -167,6 +190,36 @@
 			return troops
 				.Where(troop => types.Contains(troop.Key.TroopsInfo.KindId))
 				.Select(troop => troop.Key).ToDictionary(troop => troop, troop => troops[troop]);
+		}
+
+		/// <summary>
+		/// A null list means no restriction, so every group is required. An empty list requires
+		/// no group at all.
+		/// </summary>
+		protected static bool IsRequiredGroup(TroopsGroupId groupId, TroopsGroupId[] groupIds)
+		{
+			return groupIds == null || groupIds.Contains(groupId);
+		}
+
+		/// <summary>
+		/// Tells whether the list has no real troops. The shown troops are the item parameters
+		/// given to TroopsList, including the placeholder if there is one.
+		/// </summary>
+		protected static bool HasNothingToShow(Dictionary<SceneObjectType, TroopsCount> troops,
+			List<TroopItemContext.Params> shownTroops, Params data)
+		{
+			// The null check covers callers that pass a null map straight to the virtual Set,
+			// because filtering returns null for null.
+			if (troops == null || !troops.Any())
+				return true;
+
+			// Without a group restriction the troops map alone decides.
+			if (data.GroupIds == null)
+				return false;
+
+			// With a restriction the map can still hold troops of groups that are not shown, so
+			// the items decide; the placeholder does not count as a troop.
+			return shownTroops.All(troop => troop.TroopType == TroopType.Empty);
 		}
 
 		public void SelectCustomTroops(Dictionary<int, long> troopsCount)
@@ -241,6 +294,10 @@
 				if (groupType == TroopsGroupTypes.Robots && !data.EmitterRef.IsNull)
 					continue;
 				var groupId = (TroopsGroupId)groupType;
+				// The caller's restriction only narrows the list: robots left out above stay out
+				// even when they are asked for.
+				if (!IsRequiredGroup(groupId, data.GroupIds))
+					continue;
 				var emitter = !data.EmitterRef.IsNull ? data.EmitterRef.Get(user) : null;
 
 				// Each group gets its troops and its header, mutation type and the shared
@@ -285,7 +342,7 @@
 							GetHeaderText(user, data.TroopsLocationType),
 						GeneralParams = new Params { EmitterRef = data.EmitterRef }
 					},
-					EmptyText = GetEmptyText(data),
+					EmptyText = GetShownEmptyText(data),
 					TroopType = TroopType.Empty
 				});
 
